The report tests check too little about which fit steps a report holds. The whole-sequence test only asks that each step's heading occurs somewhere, so a repeated, foreign or misplaced step passes. The complete and final report test only compares the number of headings, so the wrong steps pass if there are enough of them. The links for single fit steps are never clicked at all. The tests should pin down exactly which steps each report shows and in which order, and cover every step link of a soil and a water-sediment sequence, so that a mixed-up report fails.

The core promise of a report is that it shows the steps the user asks for, and the present checks only touch that promise lightly. In the sequence test, a loop asks whether the text contains "Fit step: " followed by each step's name. That proves presence and nothing else. In the complete and final report test, the number of "Fit step: " headings is compared with an expected 7 or 9, which proves quantity and nothing else.

Two made-up cases show the gap. Take a sequence with steps named Initial and Final, and a report whose headings come out as Final, Initial, Initial. Under the present loop both names are found, so it passes. If the headings are read as an ordered list, three sections against two expected names fail at once. With only Final, Initial, the count agrees but the first section does not start with Initial, so that fails too.

The second case is the complete report. Suppose one of its 9 steps is printed twice and another is left out. There are still 9 headings, so the present comparison of 9 with 9 succeeds. Comparing section by section fails at the first place where the heading does not start with the name expected there, and since the message carries that name, the failure points at the step.

So I want one check shared by all these tests: cut the text at each "Fit step: ", drop what comes before the first heading, require as many sections as names, and require each section to start with the name at its position. It keeps what the loop and the count check today, since every expected name still has to follow a heading and the number still has to match. I compare names by ordinal, because this is raw report text and not something for a culture to interpret.

I consider extracting the step names from the text and comparing two lists, which would give a prettier failure. That needs to know what ends a heading in the report markup, and nothing in these tests settles that. Starting with the expected name relies only on what the present loop already relies on, namely that the name follows the heading directly. The price is that a step whose name begins with another step's name could still stand in for it at the same position. The exact number and the order leave little room for that, so I accept it.

The step links need more than a sharper assertion, because Report opens the study, picks a link and reads the text in one go. Calling it once per link would repeat the File › Open dialogue in the same window, and it would never show that a second click replaces the first report. I therefore separate opening the study from clicking a link, and let Report combine the two. Its signature stays as it is, so the tests that want a single report keep calling it the same way.

The new test takes the links whose parent is the sequence's panel. The existing sequence test already treats the last of them as the whole sequence, so the ones before it should be the steps, probably in step order. I require the number of links to be the number of steps plus one before clicking anything, so that a missing or extra link gives a plain count mismatch instead of an index error. I avoid choosing links by their caption, since I would be guessing its wording.

Every step link must then give a report with exactly its own section and at least three pictures: the topology plus a main and a residual chart. After the steps I click the last link in the same window and expect all the steps in order. If the text box accumulated reports instead of replacing them, the second click would already show two sections where one is expected. The test runs on the same two sequences as the existing sequence test, one from soil.csf and one from ws.csf, so both kinds of study are covered.

For the complete and final reports the expected names come from the completed fits in model order, narrowed by the same filter that already produces the expected number. The literal 7 and 9 stay, as does the picture count, because they guard against a study that loads with too few fits. What still has to be checked on a run is that the control writes sequences in the model's order and that no step name in soil.csf holds a character the markup escapes. The first is the order a reader would expect, and the second would show up as a failure naming that step.

@@ -18,13 +18,35 @@
     /// </summary>
     private static string Report(MainFormHarness harness, string file, Func<IEnumerable<LinkLabel>, LinkLabel> link)
     {
+        var reports = OpenReports(harness, file);
+        return ClickLink(reports, link(Descendants(reports).OfType<LinkLabel>()));
+    }
+
+    /// <summary>Opens the study with File › Open and selects the Fit Reports tab.</summary>
+    private static ReportsControl OpenReports(MainFormHarness harness, string file)
+    {
         Answering(() => harness.Click("openToolStripMenuItem"), ChooseFile(ReportStudies.PathOf(file)));
         harness.Get<TabControl>("tabs").SelectedTab = harness.Get<TabPage>("fitTab");
-        var reports = harness.Get<ReportsControl>("ReportsControl");
-        var clicked = link(Descendants(reports).OfType<LinkLabel>());
-        typeof(LinkLabel).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(clicked, [EventArgs.Empty]);
+        return harness.Get<ReportsControl>("ReportsControl");
+    }
+
+    /// <summary>Clicks a link of the Fit Reports tab and gives back the whole report it shows.</summary>
+    private static string ClickLink(ReportsControl reports, LinkLabel link)
+    {
+        typeof(LinkLabel).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(link, [EventArgs.Empty]);
         Application.DoEvents();
         return (string)Descendants(reports).OfType<RichTextBox>().Single(r => r.Name == "reportText").Tag;
+    }
+
+    /// <summary>Checks that the report holds these fit steps, in this order, and no others.</summary>
+    private static void AssertHoldsSteps(string rtf, List<string> stepNames)
+    {
+        var sections = rtf.Split(new[] { "Fit step: " }, StringSplitOptions.None).Skip(1).ToList();
+        Assert.Equal(stepNames.Count, sections.Count);
+        for (int i = 0; i < stepNames.Count; i++)
+        {
+            Assert.True(sections[i].StartsWith(stepNames[i], StringComparison.Ordinal), stepNames[i]);
+        }
     }
 
     private static int Count(string rtf, string text) => rtf.Split(new[] { text }, StringSplitOptions.None).Length - 1;
@@ -44,10 +66,7 @@
         // The last link of a sequence's panel shows the whole sequence.
         string rtf = Report(harness, file, links => links.Last(l => l.Parent.Name == "seq_" + sequenceName));
 
-        foreach (var step in seq.Steps)
-        {
-            Assert.True(rtf.Contains("Fit step: " + step.Name), step.Name);
-        }
+        AssertHoldsSteps(rtf, seq.Steps.Select(step => step.Name).ToList());
 
         Assert.True(rtf.Contains(fittedParameter));
         // The topology picture in the sequence header, then at least a main and a residual chart
@@ -57,6 +76,33 @@
         Assert.Equal(rtf.Count(c => c == '{'), rtf.Count(c => c == '}'));
         using var box = new RichTextBox { Rtf = rtf };
         Assert.True(box.Text.Contains("CAKE Kinetic Evaluation Report"));
+    }
+
+    /// <summary>
+    /// Each fit step's link shows that step alone, and every click replaces the report shown before.
+    /// </summary>
+    [Theory]
+    [InlineData("soil.csf", "Soil B (SFO)")]
+    [InlineData("ws.csf", "System 1 (WS_SFO_Reg)")]
+    public void EachStepLinkShowsItsStepAlone(string file, string sequenceName)
+    {
+        using var harness = new MainFormHarness();
+        var steps = ReportStudies.Load(file).Sequence(sequenceName).Steps.Select(step => step.Name).ToList();
+        var reports = OpenReports(harness, file);
+
+        // A sequence's panel holds a link for each step, in order, then the one of the whole sequence.
+        var links = Descendants(reports).OfType<LinkLabel>().Where(l => l.Parent.Name == "seq_" + sequenceName).ToList();
+        Assert.Equal(steps.Count + 1, links.Count);
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            string rtf = ClickLink(reports, links[i]);
+            AssertHoldsSteps(rtf, [steps[i]]);
+            // The topology picture, then at least a main and a residual chart.
+            Assert.True(Count(rtf, @"{\pict") >= 3, steps[i]);
+        }
+
+        AssertHoldsSteps(ClickLink(reports, links[^1]), steps);
     }
 
     /// <summary>
@@ -77,7 +123,7 @@
         Assert.True(model.CompletedFits.All(seq => rtf.Contains(seq.DisplayName)));
         int steps = model.CompletedFits.Sum(seq => seq.Steps.Count(filter));
         Assert.Equal(finalOnly ? 7 : 9, steps);
-        Assert.Equal(steps, Count(rtf, "Fit step: "));
+        AssertHoldsSteps(rtf, model.CompletedFits.SelectMany(seq => seq.Steps.Where(filter)).Select(step => step.Name).ToList());
         Assert.Equal(model.CompletedFits.Count + (2 * steps), Count(rtf, @"{\pict"));
     }
 }
